The race HUD has readouts for score, overtakes and top speed, but nothing ever writes to them. They keep whatever text they were designed with for the whole race. A pass shows its floating text, yet no count of overtakes is kept. Nothing tracks the highest speed reached either, even though the HUD already receives the speed every frame. We want these three readouts to reflect the current run: passes counted as overtakes, points added to a score, and the best speed shown. A new run should be able to start them from zero, and other screens should be able to read the totals.

The presenter already declares `txtScore`, `txtovertakes` and `txtHighSpeed` next to the readouts it does maintain, such as speed, gear, distance, time, miss count and the three pickup counters. None of its methods assign to those three texts. So the HUD has slots for run statistics but never fills them. `ShowPass` only moves the left or right pass text, and `UpdateInfo` only turns the needle and writes speed, gear and distance. Any overtake count or best speed the player should see is lost.

The presenter is the right place to keep these totals. It already sees every pass, because the game manager calls `ShowPass(true)` when one happens. It also sees every speed sample through `UpdateInfo`. Counting overtakes inside `ShowPass` means the existing call site starts producing a count with no change on its side. Tracking the top speed inside `UpdateInfo` needs no new call at all. The score is different. The presenter has no idea what a pass or pickup is worth, so points have to be handed in from outside.

I keep three private fields for the totals: `score`, `overtakes` and `topSpeed`. Read-only properties expose them so a results screen or the game manager can read the run's figures at the end. The presenter uses a singleton through `PanelBase`, so reading `GameInfoViewPresenter.Instance.TopSpeed` works like the existing method calls. I give the properties setters only by way of methods, so each change of a value also refreshes its text.

For the score there are two reasonable shapes, and the code suggests both. `InitTargetYGB` and the `UpdateYellow` family take absolute values. A caller that adds up points itself would want the same style. A caller that only knows "this pass is worth 50" would want to add instead. I provide `UpdateScore(int)` to set the value outright and `AddScore(int)` to add to it, and the second goes through the first. I also add an overload `ShowPass(bool isRight, int points)` that runs the existing pass and then adds the points. The one-argument `ShowPass` keeps its signature, so the `ShowPass(true)` call in the game manager still compiles and still plays the same animation. Its only new effect is that the overtakes readout goes up by one.

The file imports DG.Tweening but does not use it yet. A score change is worth a small visual cue, so `UpdateScore` punches the scale of `txtScore`. Scoring can happen faster than the 0.3 second punch, so I call `DOKill(true)` on the transform first. That completes any running punch before the next one starts. A punch ends at its starting scale, so completing it snaps the text back to normal size and punches never stack into a growing scale. `ResetStats` writes the score text without a punch, because clearing for a new run is not an event worth highlighting.

For speed, `UpdateInfo` compares each sample with `topSpeed` and refreshes `txtHighSpeed` only when the sample is higher. The text uses the same truncating int cast as the current speed readout, so both show the same figure at the moment a record is set. Take `UpdateInfo(187.6f, 4, 1200f)` as an example. Today the needle angle is `Mathf.Lerp(130, -90, 0.938)`, about -76.4, the speed text reads 187, and `txtHighSpeed` keeps its designer text. With the new lines the needle and speed text are the same, and `txtHighSpeed` reads 187. A later call with 150 leaves the top speed at 187, while the needle and speed text drop to 150.

I also pull the needle mapping into named constants: `DialMaxSpeed` 200, `NeedleAngleAtZero` 130 and `NeedleAngleAtMax` -90. A small `SpeedToAngle` helper applies them. This is not cosmetic. The doc comment on `UpdateInfo` describes the 130 to -90 range over 0 to 200, and naming the numbers keeps that statement tied to one place. The results are the same as the current inline `Mathf.Lerp(130,-90, speed/200)`. A speed of 100 still gives 20, and 200 or more still gives -90, because Lerp clamps the fraction.

I considered turning `imgHighSpeed` into a marker on the dial at the top speed angle. Its name hints at that, but nothing in the class touches it today, and I cannot tell from here whether it is a marker, an icon or a background. Rotating it on a guess could break the layout. So the top speed is shown as text only and `imgHighSpeed` is left alone. `imgSpeed` is left alone for the same reason.

The totals need a defined start. `ResetStats` sets score and overtakes to 0 and the top speed to 0, and writes "0" into all three texts through the same paths the updates use. `Start` calls it after caching the pass text and pickup icon positions. That way the HUD begins each scene load in a known state, and the caching order is unchanged. A game manager that restarts a race without reloading the scene can call `ResetStats` itself. This is the one new call the rest of the program may want to make. Nothing calls it today, so present behaviour only gains the reset at `Start`.

There is a risk in that `Start` call. The three text fields were never read before, so they are probably wired in the scene like their neighbours, but this still has to be checked. If one is unassigned, `ResetStats` throws in `Start`. The cached positions are already stored by then, since the caching comes first, but the exception would still appear. I am not adding null checks, because every other field here is assumed assigned in the same way.

Some edge cases need pinning down. A negative speed, such as when reversing, can never exceed a `topSpeed` that starts at 0, so the readout stays at 0. A speed above 200 still sets the top speed to its real value. For example, 231.2 shows 231 even though the needle sits at -90. A negative `points` value lowers the score: -30 on a score of 100 shows 70. `UpdateOvertakes` lets a caller set the count outright, and later passes count on from that value.

Some comments become incomplete and need updating. The header now has to mention the run statistics, that `Start` clears them, and that every pass counts as an overtake. The `ShowPass` doc has to say it also counts an overtake. The `UpdateInfo` doc has to say that a new high raises the top speed readout. The remaining comments about the counters, `BeforeTen` and `GetProp` stay true.

A test should pin down several things. Two calls to `ShowPass(true)` and one to `ShowPass(false)` after `ResetStats` give an overtakes text of 3. `ShowPass(true, 50)` on a score of 120 gives 170 and one overtake. `UpdateInfo` with 120, 187.6 and then 150 leaves `TopSpeed` at 187.6 and the text at 187. `ResetStats` brings all three texts back to "0". The needle angle at 100 must still be 20.

@@ -1,9 +1,11 @@
 /*
- * Updates the race HUD: speed needle and readouts, gear, distance, timer, and the yellow, green
- * and blue pickup counters. Start caches the start positions and scale of the floating pass texts
- * and the pickup icon. ShowPass and GetProp reset to or animate from those cached values through
+ * Updates the race HUD: speed needle and readouts, gear, distance, timer, the yellow, green
+ * and blue pickup counters, and the run statistics (score, overtakes and top speed). Start caches
+ * the start positions and scale of the floating pass texts and the pickup icon, then clears the
+ * run statistics. ShowPass and GetProp reset to or animate from those cached values through
  * UIAnimation, so each effect replays from the same place. Each counter update plays the pickup
- * animation before writing the new count.
+ * animation before writing the new count. Every pass counts as an overtake, and the top speed
+ * readout follows the highest speed seen by UpdateInfo since the last ResetStats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +45,31 @@
     private Vector3 txtPassScoreLeftPos;
     private Vector3 propPos;
     private Vector3 propScale;
+
+    /// <summary>
+    /// The dial maps 0 to DialMaxSpeed onto NeedleAngleAtZero to NeedleAngleAtMax.
+    /// </summary>
+    private const float DialMaxSpeed = 200f;
+    private const float NeedleAngleAtZero = 130f;
+    private const float NeedleAngleAtMax = -90f;
+
+    /// <summary>
+    /// Run statistics since the last ResetStats. They change only through the methods below, so
+    /// each change also refreshes its readout.
+    /// </summary>
+    private int score;
+    private int overtakes;
+    private float topSpeed;
+    public int Score { get { return score; } }
+    public int Overtakes { get { return overtakes; } }
+    public float TopSpeed { get { return topSpeed; } }
     void Start()
     {
         txtPassScoreRightPos = txtPassScoreRight.transform.position;
         txtPassScoreLeftPos = txtPassScoreLeft.transform.position;
         propPos = imgGetProp.rectTransform.position;
         propScale = imgGetProp.rectTransform.localScale;
+        ResetStats();
     }
     public void ShowPanel()
     {
@@ -61,7 +82,8 @@
 
     /// <summary>
     /// Snaps the text back to its cached start before animating it 200 units up. Without this,
-    /// repeated passes would continue from wherever the last animation left the text.
+    /// repeated passes would continue from wherever the last animation left the text. Each call
+    /// also counts one overtake and refreshes the overtakes readout.
     /// </summary>
     public void ShowPass(bool isRight){
         if (isRight)
@@ -76,20 +98,34 @@
             txtPassScoreLeft.rectTransform.position = txtPassScoreLeftPos;
             UIAnimation.Instance.TransformPosition(txtPassScoreLeft.rectTransform, txtPassScoreLeftPos, new Vector3(txtPassScoreLeftPos.x, txtPassScoreLeftPos.y + 200, txtPassScoreLeftPos.z), 1, 0);
         }
-
-
+        overtakes++;
+        txtovertakes.text = overtakes.ToString();
+    }
+    /// <summary>
+    /// Same as ShowPass(isRight), and also adds points to the score. A pass worth 50 on a score of
+    /// 120 shows 170.
+    /// </summary>
+    public void ShowPass(bool isRight, int points)
+    {
+        ShowPass(isRight);
+        AddScore(points);
     }
     /// <summary>
     /// The needle angle goes from 130 degrees at speed 0 to -90 at 200. Mathf.Lerp clamps, so a
     /// speed of 100 gives 20, and anything at or above 200 stays at -90. The int casts truncate, so
-    /// a speed of 87.9 shows 87.
+    /// a speed of 87.9 shows 87. A speed above the run's top speed raises the top speed readout,
+    /// truncated the same way; lower speeds leave it as it is.
     /// </summary>
     public void UpdateInfo(float speed, int gear, float dis)
     {
         Vector3 v3 = Vector3.zero;
-        v3.z =Mathf.Lerp(130,-90, speed/200);
-    
+        v3.z = SpeedToAngle(speed);
+
         imgIndic.transform.localEulerAngles = v3;
+        if (speed > topSpeed)
+        {
+            SetTopSpeed(speed);
+        }
         txtCurrentSpeed.text = ((int)speed).ToString();
         txtCurrentGear.text = gear.ToString();
         txtDis.text = ((int)dis).ToString();
@@ -101,6 +137,45 @@
     public void UpdateMiss(int num)
     {
         txtMiss.text = num.ToString();
+    }
+    /// <summary>
+    /// Clears score, overtakes and top speed for a new run, and the three readouts show 0.
+    /// Start calls this once; a race restarted without reloading the scene should call it again.
+    /// </summary>
+    public void ResetStats()
+    {
+        score = 0;
+        overtakes = 0;
+        txtScore.text = score.ToString();
+        txtovertakes.text = overtakes.ToString();
+        SetTopSpeed(0f);
+    }
+    /// <summary>
+    /// Adds points to the score. Negative points lower it, for example a penalty of -30 on 100
+    /// shows 70.
+    /// </summary>
+    public void AddScore(int points)
+    {
+        UpdateScore(score + points);
+    }
+    /// <summary>
+    /// Sets the score outright and punches the score text. A punch still running is completed
+    /// first, so quick scoring never leaves the text at a stretched scale.
+    /// </summary>
+    public void UpdateScore(int value)
+    {
+        score = value;
+        txtScore.text = score.ToString();
+        txtScore.transform.DOKill(true);
+        txtScore.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+    }
+    /// <summary>
+    /// Sets the overtake count outright; later passes count on from this value.
+    /// </summary>
+    public void UpdateOvertakes(int num)
+    {
+        overtakes = num;
+        txtovertakes.text = overtakes.ToString();
     }
     public void ShowTimeOrDistance(bool b)
     {
@@ -181,6 +256,22 @@
     public void UpdateImgDis(float current, float target)
     {
         imgDis.fillAmount = current / target;
+    }
+    /// <summary>
+    /// Stores the top speed and writes it truncated, so 187.6 shows 187. Speeds beyond the dial
+    /// keep their real value here, so 231.2 shows 231.
+    /// </summary>
+    private void SetTopSpeed(float speed)
+    {
+        topSpeed = speed;
+        txtHighSpeed.text = ((int)topSpeed).ToString();
+    }
+    /// <summary>
+    /// Needle angle for a speed: 0 gives 130, 100 gives 20, and 200 or more gives -90.
+    /// </summary>
+    private float SpeedToAngle(float speed)
+    {
+        return Mathf.Lerp(NeedleAngleAtZero, NeedleAngleAtMax, speed / DialMaxSpeed);
     }
     /// <summary>
     /// Indices 0, 1 and 2 tint the icon, then move and scale it from its cached start onto the
